The settings view lists each module of the current package as a label with a checkbox. Today there is no way to select or clear every module at once, and nothing in the view shows whether all, none or only some modules are selected. For packages with many modules, changing the whole selection means clicking every row. A single "all modules" checkbox is wanted at the top of the list. It should switch every module on or off in one click, and show checked, unchecked or mixed to match the modules' current defaultSelected values.

Today the constructor looks up the category and the package through MainWindowModel.instance.actualCategory and actualSettings. If either lookup returns null, it leaves Modules empty. Otherwise it adds one DockPanel per module, built by Items from a label and a checkbox. Each checkbox starts at module.defaultSelected and carries the module name as its Tag. CheckBox_Click repeats the two lookups, reads IsChecked into a bool, and writes that bool into defaultSelected on every module whose name equals the Tag.

The gap is that this works strictly row by row. The class has no notion of the selection as a whole. Turning every module on or off takes one click per row, and the list gives no summary of the state. That summary is what a user scanning a long package wants to see.

I want a master checkbox as the first row of Modules, labelled "Alle Module" to match the German wording the program already uses for its commands. Clicking it sets defaultSelected on every module of the package and moves every row checkbox to the same value. The master also has to display the aggregate state. It is checked when every module is selected, unchecked when none is, and indeterminate when the modules differ. WPF's nullable IsChecked already covers that third state, and the existing comment in CheckBox_Click notes the null case.

The master must not invent its own way of finding modules. CheckBox_Click deliberately repeats the lookups at click time so that it follows whatever actualCategory and actualSettings hold then. The master click handler and the routine that recomputes the master's state do the same lookups in the same way. That way, both paths always write to and read from the same package object. A helper method returning the package would be tidier, but I do not know the package's type by name, only through var. So I keep the lookups inline, as the file already does twice.

The aggregate is computed from the modules' defaultSelected values, not from the row checkboxes. The data is the truth, and the rows can drift from it. If two modules share a name, clicking one row updates both modules through the name match, but only the clicked checkbox moves on screen. The master then still reports the real state of the data. The recomputation walks package.modules once and tracks two flags: whether any module is selected and whether any is not. When both are set, it assigns null to IsChecked. Otherwise it assigns the any-selected flag. This also handles an empty module list, which would show unchecked, although in practice the master row does not exist then.

For the master checkbox I leave IsThreeState false. In WPF, that flag only governs what a user click cycles through. Code can still assign null and get the indeterminate look. A user click from true goes to false, from false goes to true, and from null goes to false. So a click on a mixed master clears everything. Inside AllCheckBox_Click I can then simply take IsChecked == true as the value to apply.

To move the rows in step with the master, the view model needs the row checkboxes. I keep them in a private list and register each one inside AddCheckbox, right where its Click handler is attached. The master itself is built separately in its own private method, so it never appears in that list and never gets the per-row handler. I keep the master in a field so that CheckBox_Click can refresh it after each single change. That refresh goes at the end of CheckBox_Click, after the module loop, so it sees the updated defaultSelected values.

In the constructor, the master row is inserted at index 0 after the module loop, and only if at least one row checkbox was registered. When either lookup fails, the constructor returns early, as before. Modules stays empty and the master field stays null, and the refresh routine checks for that null before doing anything. A package with no modules also gets no master row, because a lone "all" toggle over nothing would only confuse. Right after insertion I call the refresh once, so the master starts in the correct state instead of its default unchecked.

A worked example shows the difference. Take a package with modules "A" (defaultSelected true) and "B" (false). Today Modules holds two panels: A checked, B unchecked. With the new code it holds three. The first is "Alle Module" in the indeterminate state, followed by A checked and B unchecked, in package order as before. Clicking the master moves it from null to false, sets both modules' defaultSelected to false, unchecks both rows, and the refresh leaves the master unchecked. Clicking row B on then runs the existing CheckBox_Click, which sets B to true, and the refresh turns the master indeterminate again.

A second case is a package whose modules are all false. The master starts unchecked. One click sets everything true, and a second click sets everything false and clears every row. Neither click touches a module of another package, because the lookups are the same ones the row handler uses.

One observable change for the view is that Modules now has one more entry, at the front, whenever the package has modules. The view probably just renders the list, so the extra row should appear without further work, but that still has to be checked against the XAML. The label of that row goes through AddLabel like the others, so it carries its text as Tag. Nothing matches on label tags, so a module that happened to be called "Alle Module" is not affected. The master checkbox has no Tag at all, so CheckBox_Click's name matching can never confuse it with a module. The other callers only read and write Path and construct the view model without arguments, and none of that changes.

Edge cases remain. If actualCategory or actualSettings change while the view is open and the lookup then fails, the master click returns without writing anything. Its visual toggle stays as the user left it, which matches how a row checkbox behaves today in the same situation. If the lookup resolves to a different package, the master writes to that package, exactly as the row handler would. I make no attempt to change that click-time behaviour, because the file's comment marks it as intended.

Several comments need mending. The header must describe the master row, its tri-state display and its effect. The remark that every checkbox shares CheckBox_Click must be narrowed to module checkboxes. The remark about one row per module in package order must mention that the master row sits in front.

Tests should pin down four things. First, Modules gets the master only when the package has modules. Second, the master starts checked, unchecked or indeterminate according to the mix of defaultSelected values. Third, a master click sets every module and every row checkbox to the same value, and a click from the indeterminate state clears all. Fourth, a single row click afterwards brings the master back into line with the data.

@@ -4,6 +4,9 @@
  * model's actual category and actual settings name, and if either lookup fails, Modules stays
  * empty. Each checkbox starts at its module's defaultSelected value. When clicked, it sets
  * defaultSelected on every module whose name equals the checkbox's tag.
+ * If the package has modules, an extra "all modules" row is put in front of them. Its checkbox
+ * shows checked when every module is selected, unchecked when none is and indeterminate when
+ * they differ; clicking it sets defaultSelected on every module and moves every row with it.
  */
 namespace GalsaTra.ViewModel
 {
@@ -36,6 +39,10 @@
         string _WUusername = System.Environment.UserName;
         public List<DockPanel> Modules { get; set; } = new List<DockPanel>();
 
+        private const string AllModulesLabel = "Alle Module";
+        private readonly List<CheckBox> _moduleCheckBoxes = new List<CheckBox>();
+        private CheckBox _allCheckBox;
+
         public ICommand Userverzeichnis { get; set; } = new SettingsCM();
 
         public ICommand Speichern { get; set; } = new SpeichernCM();
@@ -56,8 +63,15 @@
 
             foreach (var module in package.modules)
             {
-                // One row is added per module, in the order of package.modules.
+                // One row is added per module, in the order of package.modules. The "all modules"
+                // row is put in front of them afterwards.
                 Modules.Add(Items(module.name, module.defaultSelected));
+            }
+
+            if (_moduleCheckBoxes.Count > 0)
+            {
+                Modules.Insert(0, AllItems());
+                UpdateAllCheckBox();
             }
         }
 
@@ -83,6 +97,26 @@
                 Width = 200,
             };
         }
+        private DockPanel AllItems()
+        {
+            _allCheckBox = new CheckBox()
+            {
+                Margin = new Thickness(15, 5, 0, 0),
+                IsThreeState = false
+            };
+            // IsThreeState stays false so a user click only toggles between checked and
+            // unchecked; the indeterminate state is set by UpdateAllCheckBox alone.
+            _allCheckBox.Click += new RoutedEventHandler(AllCheckBox_Click);
+            return new DockPanel()
+            {
+                Children =
+                {
+                    AddLabel(AllModulesLabel),
+                    _allCheckBox
+                },
+                Width = 200,
+            };
+        }
         public Label AddLabel(string name)
         {
             return new Label()
@@ -99,9 +133,11 @@
                 Margin = new Thickness(15, 5, 0, 0),
                 IsChecked = clicked
             };
-            // Every checkbox is attached to the same CheckBox_Click handler, which tells the rows
-            // apart only by their Tag.
+            // Every module checkbox is attached to the same CheckBox_Click handler, which tells the
+            // rows apart only by their Tag. It is also remembered so the "all modules" checkbox can
+            // move it.
             checkBox.Click += new RoutedEventHandler(CheckBox_Click);
+            _moduleCheckBoxes.Add(checkBox);
             return checkBox;
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -133,6 +169,62 @@
                     module.defaultSelected = clicked;
                 }
             }
+
+            UpdateAllCheckBox();
+        }
+
+        private void AllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox allCheckBox = (CheckBox)sender;
+            bool clicked = allCheckBox.IsChecked == true;
+
+            // Same click-time lookups as CheckBox_Click, so both write to the same package.
+            var category = DMData.categories.FindByName(MainWindowModel.instance.actualCategory);
+            if (category == null)
+                return;
+            var package = category.packages.FindByName(MainWindowModel.instance.actualSettings);
+            if (package == null)
+                return;
+
+            foreach (var module in package.modules)
+            {
+                module.defaultSelected = clicked;
+            }
+            foreach (var checkBox in _moduleCheckBoxes)
+            {
+                checkBox.IsChecked = clicked;
+            }
+
+            UpdateAllCheckBox();
+        }
+
+        private void UpdateAllCheckBox()
+        {
+            if (_allCheckBox == null)
+                return;
+
+            var category = DMData.categories.FindByName(MainWindowModel.instance.actualCategory);
+            if (category == null)
+                return;
+            var package = category.packages.FindByName(MainWindowModel.instance.actualSettings);
+            if (package == null)
+                return;
+
+            // The state is taken from the modules themselves, not from the row checkboxes.
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (var module in package.modules)
+            {
+                if (module.defaultSelected)
+                    anySelected = true;
+                else
+                    anyUnselected = true;
+            }
+
+            if (anySelected && anyUnselected)
+                _allCheckBox.IsChecked = null;
+            else
+                _allCheckBox.IsChecked = anySelected;
         }
 
 
